When the Suning city table cannot match an order's region, the fallback cuts the address at the first "市" and "省", and only ordinary provinces survive that. Municipalities get province "XXX". Autonomous regions get their name glued into the city. Prefectures named 自治州, 地区 or 盟 are cut in the wrong place. A "市" inside a street-market name lands in the city, and no district is ever taken from the address. A missing platform province, city or address even throws, and the order is lost. The fallback should give sensible province, city and district values for these addresses and never abort the order.

Region resolution in GetOrderDetail_New runs in stages. First the Suning city table is consulted. If that leaves the city empty, the raw platform names are trimmed and used. A city naming "直辖" gets one more adjustment. Finally, if the city is still empty, the address text is cut. The last two stages are where orders go wrong, and they are the ones I rework. I leave the table lookup alone, because its inputs and the shape of its result probably match what the local tables expect.

The raw-name stage calls response.provinceName.Trim() and response.cityName.Trim() with no guard. Only districtName gets a try/catch. If the platform omits a province or city name, the NullReferenceException leaves GetOrderDetail_New before the address is ever looked at. The download of that order most probably ends in the caller's catch with nothing stored. The address text could often have supplied the region, so this failure is needless. The address stage has the same flaw: address.Contains("市") throws when the address is null.

The address stage itself knows only two characters. It splits at every "市", keeps the first piece, and splits that at "省". For "上海市浦东新区…" there is no "省", so province becomes "XXX" and city "上海市". For "内蒙古自治区呼和浩特市赛罕区…" the first piece is "内蒙古自治区呼和浩特". Province becomes "XXX" and city becomes "内蒙古自治区呼和浩特市", which is a region name and a city fused together. Prefectures that are not called 市 fare worse. "云南省大理白族自治州大理市…" yields city "大理白族自治州大理市". "新疆维吾尔自治区阿克苏地区库车县…" contains no "市" at all, so both fields become "XXX".

Two more problems sit in the same branch. It overwrites a province found earlier with "XXX" whenever the address happens to lack a "省". It also never supplies a district, even though the district usually follows the city immediately in the text.

I want the parsing to be a separate, public static step. It takes an address and gives back province, city and district, each as an empty string when not found. The order-level decision about which parts to adopt stays in GetOrderDetail_New. That lets a test call the parser directly on the type, with no platform response involved.

Extending the existing Split chain is the obvious alternative, but Split discards positions and cannot try alternatives. So instead I cut the text from the front, one level at a time, and keep the remainder for the next level.

For the province level I match a small table of full names that do not end in "省": the four municipalities and the five autonomous regions. Each row maps the written name to the province to store. For "省" provinces the existing cut already stores the short form, such as "江苏", so I store "上海", "内蒙古" and "广西" the same way. That probably matches the local naming, but it needs a check against the region table.

Municipality rows also carry the city to store, "上海市", which is the same city text the old cut produced. I deliberately do not match short forms like "上海" or "新疆" on their own. Many cities have streets named 上海路, 新疆路 or 宁夏路, and an address starting with such a street would be read as a province.

For ordinary provinces I accept "省" only when it is the second to fourth character. Every province name before "省" has two or three characters. Without that limit, a "省" deeper in the street text could be taken as a province boundary.

City and district cuts share one helper. It looks for each suffix of a level, picks the occurrence that ends nearest the front, and accepts it only if the name fits a length limit and contains no marks of a street address. The city suffixes are 自治州, 地区, 盟 and 市, with a limit of 11 characters, enough for the longest prefecture name. The district suffixes are 区, 县, 旗 and 市, with a limit of 8. A city candidate is rejected if it contains 县, 路, 街, 镇 or 号. A district candidate is rejected if it contains 路, 街, 镇, 号, 小区, 社区 or 园区, so a housing estate is not taken for a district.

A suffix at position zero is ignored. In "市中区", for example, the leading 市 is skipped and the cut falls on 区. For municipalities there is no city cut. Instead a repeated city name or a leading "市辖区" is skipped before the district is taken. The district is only searched for when a province or city was found, so an unanchored address like "北京朝阳区…" is not mistaken for one.

Merging into the order follows these rules. The address branch now also runs when the province is empty but the city was found, which previously left an empty province. An address-derived province replaces the current one, exactly as the old cut did. When the address names no province, the value found so far is kept, and "XXX" is used only if there is none. A still-empty city becomes the address city or "XXX". The district is filled only when it is still empty, so orders resolved by the table keep their district untouched. In the raw-name stage, a small trim helper turns missing names into empty strings, which lets such orders fall through to the address.

Before parsing I drop half-width and full-width spaces and a leading "中华人民共和国" or "中国". This is done on a local copy only; receive_addr stays as the platform sent it. Without it, an address written as "江苏省 南京市 玄武区" would leave a leading space in the city under the old cut.

Two inputs show the difference. "江苏省响水县黄海路菜市场" currently gives province "江苏" and city "响水县黄海路菜市", because the cut stops at the market's "市". With the new parse the city candidate "响水县黄海路菜市" is rejected for containing 县 and 路. The order then gets province "江苏", city "XXX" and district "响水县". For "内蒙古自治区呼和浩特市赛罕区…", the present result is "XXX" and "内蒙古自治区呼和浩特市". The new result is "内蒙古", "呼和浩特市", and "赛罕区" when no district was known.

Some edge cases need stating. A null or empty address now yields "XXX" for any missing province or city instead of throwing. An address whose only "市" lies beyond 11 characters yields city "XXX" rather than a long fragment. "江苏省南京市玄武区…" still gives "江苏" and "南京市", so ordinary addresses keep their province and city texts. The comments above both stages describe the old Trim exception and the old examples, so I rewrite them, and the file header now mentions the three sources of region data.

Tests should pin the parser on these inputs: an ordinary "省" address, a municipality with and without a repeated city name, each kind of autonomous region, an 自治州 and a 地区 prefecture, the 响水县 market address, and a street named 上海路 with no province in front. Through a fake response, tests should also cover a null provinceName, a null address, and an order whose table lookup already produced a district that must survive.

@@ -2,7 +2,9 @@
  * Pulls Suning orders, turns each one's detail into a local Order, and sends later steps back to
  * the platform or the POS service. Download lists orders through SuNingOSAPI and passes each deal
  * code to DownLoadOrderDetail, which calls GetOrderDetail_New to fill in buyer, address and line
- * items. It then saves the order through OrderController and OrderManager unless the deal code
+ * items; province, city and district come from the Suning region table, then the raw platform
+ * names, then the address text itself. It then saves the order through OrderController and
+ * OrderManager unless the deal code
  * already maps to a local order ID. Completed and ReCompleted send shipment data back through
  * SendGoodsConfirm, PosAdjustOrder posts stock-out for adjustment rows, and RefundOrderMark stores
  * recent refund applications. MyController is created on first use and shared by these steps, and
@@ -32,6 +34,39 @@
     {
         private string itemskun;
 
+        /// <summary>
+        /// Province-level names that do not end in "省", matched in full at the start of an address.
+        /// Each row holds the name as written, the province to store and, for a municipality, the
+        /// city to store; an autonomous region has null there and takes its city from the address.
+        /// Short forms are not matched because streets in other cities carry the same names.
+        /// </summary>
+        private static readonly string[][] PROVINCE_PREFIXES = new string[][]
+        {
+            new string[] { "北京市", "北京", "北京市" },
+            new string[] { "天津市", "天津", "天津市" },
+            new string[] { "上海市", "上海", "上海市" },
+            new string[] { "重庆市", "重庆", "重庆市" },
+            new string[] { "内蒙古自治区", "内蒙古", null },
+            new string[] { "广西壮族自治区", "广西", null },
+            new string[] { "西藏自治区", "西藏", null },
+            new string[] { "宁夏回族自治区", "宁夏", null },
+            new string[] { "新疆维吾尔自治区", "新疆", null }
+        };
+
+        //地市一级名称的后缀
+        private static readonly string[] CITY_SUFFIXES = new string[] { "自治州", "地区", "盟", "市" };
+
+        //区县一级名称的后缀
+        private static readonly string[] DISTRICT_SUFFIXES = new string[] { "区", "县", "旗", "市" };
+
+        //切出的名称里含这些字 说明已经切进了详细地址
+        private static readonly string[] CITY_REJECT_MARKS = new string[] { "县", "路", "街", "镇", "号" };
+        private static readonly string[] DISTRICT_REJECT_MARKS = new string[] { "路", "街", "镇", "号", "小区", "社区", "园区" };
+
+        //地市名最长11个字(如 克孜勒苏柯尔克孜自治州) 区县名只取8个字以内
+        private const int MAX_CITY_LENGTH = 11;
+        private const int MAX_DISTRICT_LENGTH = 8;
+
         public void Cancel()
         {
             throw new System.NotImplementedException();
@@ -344,21 +379,15 @@
             }
 
             // An empty city here means the lookup returned no row or an empty name, so the raw
-            // platform names are trimmed and used. A null districtName makes Trim throw, which the
-            // catch turns into an empty district.
+            // platform names are trimmed and used. A missing name becomes an empty string, so an
+            // order without a province or city name falls through to the address text below
+            // instead of failing.
             if (string.IsNullOrEmpty(order.city))
             {
                 //如果没有找到城市对应关系 使用原始信息
-                order.province = response.provinceName.Trim();
-                order.city = response.cityName.Trim();
-                try
-                {
-                    order.district = response.districtName.Trim();
-                }
-                catch (Exception)
-                {
-                    order.district = "";
-                }
+                order.province = TrimRegionName(response.provinceName);
+                order.city = TrimRegionName(response.cityName);
+                order.district = TrimRegionName(response.districtName);
             }
 
             //处理没有对应省份的空值情况
@@ -369,35 +398,33 @@
             }
 
 
-            // When the city is still empty, the raw address is cut instead. For example,
-            // "江苏省南京市玄武区…" splits at the first "市" into "江苏省南京", then at "省" into province "江苏"
-            // and city "南京市". "上海市浦东…" has no "省", so it gives province "XXX" and city "上海市". An
-            // address without any "市" gives "XXX" for both.
-            if (string.IsNullOrEmpty(order.city))
+            // When the province or the city is still empty, the address text is parsed: spaces and a
+            // leading country name are dropped, a municipality or autonomous region is matched by its
+            // full name and any other province by a "省" within the first four characters, then the
+            // nearest city-level and district-level suffixes are cut. For example,
+            // "江苏省南京市玄武区…" gives "江苏", "南京市" and "玄武区"; "上海市浦东新区…" gives "上海", "上海市" and
+            // "浦东新区"; "内蒙古自治区呼和浩特市…" gives "内蒙古" and "呼和浩特市". A province the address
+            // does not name keeps the value found so far, or "XXX" when there is none; a missing city
+            // becomes "XXX"; a district is only filled in when none was found before.
+            if (string.IsNullOrEmpty(order.province) || string.IsNullOrEmpty(order.city))
             {
                 //到这里说明 还没有找到 比如 响水县 这样的 没有在苏宁里面对应的地区库表名
                 //使用地址去切割 获得省市地市
-                if (address.Contains("市"))
-                {
-                    string[] Address = address.Split(new char[] { '市' });
-                    string[] province = Address[0].Split(new char[] { '省' });
-                    if (province.Length > 1)
-                    {
-                        order.province = province[0];
-                        order.city = province[1] + "市";
-                    }
-                    else
-                    {
-                        order.province = "XXX";
-                        order.city = province[0] + "市";
-                    }
-                    
-                }
-                else
-                {
+                string addrProvince;
+                string addrCity;
+                string addrDistrict;
+                SplitAddressRegion(address, out addrProvince, out addrCity, out addrDistrict);
+
+                if (!string.IsNullOrEmpty(addrProvince))
+                    order.province = addrProvince;
+                else if (string.IsNullOrEmpty(order.province))
                     order.province = "XXX";
-                    order.city = "XXX";
-                }
+
+                if (string.IsNullOrEmpty(order.city))
+                    order.city = string.IsNullOrEmpty(addrCity) ? "XXX" : addrCity;
+
+                if (string.IsNullOrEmpty(order.district))
+                    order.district = addrDistrict;
             }
 
 
@@ -462,6 +489,115 @@
             order.cuponfee_nocalc = couponFee;
         }
 
+
+        /// <summary>
+        /// Trims a platform region name; a missing name becomes an empty string.
+        /// </summary>
+        private static string TrimRegionName(string name)
+        {
+            return name == null ? "" : name.Trim();
+        }
+
+        /// <summary>
+        /// 从收货地址切割省市区
+        /// Splits an address into province, city and district. Spaces and a leading country name are
+        /// ignored. A part that cannot be found comes back as an empty string; the district is only
+        /// looked for once a province or a city has been found, so it is cut right after them.
+        /// </summary>
+        public static void SplitAddressRegion(string address, out string province, out string city, out string district)
+        {
+            province = "";
+            city = "";
+            district = "";
+
+            if (string.IsNullOrEmpty(address))
+                return;
+
+            string rest = address.Replace(" ", "").Replace("　", "").Trim();
+            if (rest.StartsWith("中华人民共和国", StringComparison.Ordinal))
+                rest = rest.Substring("中华人民共和国".Length);
+            else if (rest.StartsWith("中国", StringComparison.Ordinal))
+                rest = rest.Substring("中国".Length);
+
+            //直辖市和自治区
+            bool municipality = false;
+            foreach (string[] prefix in PROVINCE_PREFIXES)
+            {
+                if (rest.StartsWith(prefix[0], StringComparison.Ordinal))
+                {
+                    province = prefix[1];
+                    if (prefix[2] != null)
+                    {
+                        city = prefix[2];
+                        municipality = true;
+                    }
+                    rest = rest.Substring(prefix[0].Length);
+                    break;
+                }
+            }
+
+            //普通省份 "省"字只认前四个字以内
+            if (province.Length == 0)
+            {
+                int idx = rest.IndexOf('省');
+                if (idx > 0 && idx <= 3)
+                {
+                    province = rest.Substring(0, idx);
+                    rest = rest.Substring(idx + 1);
+                }
+            }
+
+            if (municipality)
+            {
+                //直辖市地址里常重复市名或带"市辖区"
+                if (rest.StartsWith(city, StringComparison.Ordinal))
+                    rest = rest.Substring(city.Length);
+                if (rest.StartsWith("市辖区", StringComparison.Ordinal))
+                    rest = rest.Substring("市辖区".Length);
+            }
+            else
+            {
+                city = CutRegionPart(ref rest, CITY_SUFFIXES, MAX_CITY_LENGTH, CITY_REJECT_MARKS);
+            }
+
+            if (province.Length > 0 || city.Length > 0)
+            {
+                district = CutRegionPart(ref rest, DISTRICT_SUFFIXES, MAX_DISTRICT_LENGTH, DISTRICT_REJECT_MARKS);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the leading region name that ends with the nearest of the given suffixes. A suffix
+        /// at the very start is not counted. Returns an empty string and leaves text unchanged when
+        /// no suffix ends within maxLength characters or the name holds one of the reject marks.
+        /// </summary>
+        private static string CutRegionPart(ref string text, string[] suffixes, int maxLength, string[] rejectMarks)
+        {
+            int end = -1;
+            foreach (string suffix in suffixes)
+            {
+                int idx = text.IndexOf(suffix, StringComparison.Ordinal);
+                if (idx > 0)
+                {
+                    int candidateEnd = idx + suffix.Length;
+                    if (end < 0 || candidateEnd < end)
+                        end = candidateEnd;
+                }
+            }
+
+            if (end < 0 || end > maxLength)
+                return "";
+
+            string part = text.Substring(0, end);
+            foreach (string mark in rejectMarks)
+            {
+                if (part.Contains(mark))
+                    return "";
+            }
+
+            text = text.Substring(end);
+            return part;
+        }
 
         //扫描没有发货的订单
         public void ReCompleted(string order)
